The A shortcut for account info can get stuck. While it fetches the info for the current stream, it blocks further presses until the fetch finishes. The fetch has no time limit, so if the server never answers, A stops working for the rest of the session. If the fetch throws, the error is raised on the dispatcher, probably crashing the page, and the guard is never released.

A slow or failing lookup should give up after a bounded wait and show the cached account info, as the no-URL case already does. A must always work again afterwards.

Today the key handler is a hand-written async state machine. Its MoveNext runs the whole key dispatch, and the plain A key is the only path that can suspend. When the player has a current URL, the handler calls ChannelService.GetStreamUserInfoAsync with default(CancellationToken). If that task is not complete, it stores the awaiter, sets State to 0 and registers itself as the continuation. When the task ends, MoveNext re-enters through the num == 0 branch, calls GetResult and passes the result to ShowUserInfo. ShowUserInfo formats the message and, as its last line, calls Owner.SetShowingAccountInfo(false). That flag is the guard: while it is true, every A press only sets Handled and does nothing else.

That guard is released in only two places: the no-URL branch and the end of ShowUserInfo. Both are reached only when the lookup ends normally. If GetStreamUserInfoAsync never completes, because the server accepts the connection and then hangs, the flag stays true. A is then dead until the page is rebuilt, since nothing bounds the wait. If the task faults, GetResult throws inside the num == 0 branch and the outer catch sets State to -2. It then calls Builder.SetException, which for an async-void builder raises the exception on the dispatcher. That is an unhandled exception on the UI thread for what is only an informational toast. The flag is again never cleared. A failure thrown synchronously while the task is being created takes the same route.

So the cause is that the lookup's outcomes are not all treated as outcomes. Success and the no-URL case are handled, while timeout and failure leak out of the machine. The page already has a sensible fallback for "no fresh info": ShowUserInfo's null branch shows the cached GetUserInfo() data when it has an exp_date. It uses the shorter expiry-only template while reconnectButton is visible. A timed-out or failed fetch should end up in exactly that branch.

The first option the code suggests is to keep the hand-rolled suspension and add more states: a timeout awaiter, a cancellation source field, and try/catch around GetResult in the resume branch. That spreads the lookup across MoveNext's resume path, the A case and the outer catch. It also makes the flag's release depend on every state remembering to clear it. I would rather take the lookup out of MoveNext altogether. The key dispatch then never suspends. The A case sets the guard, starts a separate task and marks the key handled, so MoveNext always finishes in one pass. The resume branch, the local TaskAwaiter<MagUserInfo> and the State = 0 bookkeeping go away. State still goes to -2 at the end, and SetResult or SetException is still called exactly as before for the other keys. The Awaiter field declared elsewhere on the machine simply stops being used, and I leave it alone.

The new task is an ordinary async Task method on KeyDownState, ShowAccountInfoAsync, and it owns the guard for its whole life. A try block fetches info only when the URL is non-empty and then calls ShowUserInfo. A finally block calls Owner.SetShowingAccountInfo(false), so every path releases the guard, including exceptions. Because the guard now lives in that finally, ShowUserInfo no longer clears the flag itself, and its summary has to say so. ShowUserInfo is private to this machine, and the only callers I expect are the ones being replaced; that probably holds for the other partial parts of KeyDownState too, but it is worth a quick check.

Bounding the fetch is done in a static helper, FetchUserInfoAsync. I do not want to rely only on the cancellation token, because I cannot be sure GetStreamUserInfoAsync observes it all the way down. So the helper does two things. It passes a real token from a CancellationTokenSource, and it races the lookup against Task.Delay(AccountInfoTimeout) with Task.WhenAny. AccountInfoTimeout is a new static TimeSpan of ten seconds. If the delay wins, the token is cancelled and the helper returns null. The abandoned lookup gets a continuation that reads its Exception, so a late fault is not left unobserved, and only then disposes the token source, because the lookup may still hold that token. If the lookup wins, the source is disposed at once, and a faulted or cancelled lookup also yields null after its exception is observed. A throw while the task is being created is caught too and gives null. Null is what sends ShowUserInfo to the cached-info branch, so every failure of the fetch itself shows the cached info, exactly like the no-URL case.

Anything that goes wrong after that is not a network problem, for example a throw from the formatting in ShowUserInfo. For those I reuse what the snapshot case already does: build an ErrorMessageFormatter bound to Owner with the exception, and run Formatter.FormatError through UiDispatcher.InvokeBlocking. That keeps such errors visible without raising them on the dispatcher. Without a handler, the discarded task would swallow them silently. Formatter is a field the snapshot path already assigns, and both paths run on the UI thread, so sharing it is harmless.

Threading stays the same as now. OnPreviewKeyDownAsync runs on the dispatcher, so ShowAccountInfoAsync starts there. Its await of FetchUserInfoAsync, and the WhenAny await inside it, capture the dispatcher context just as the TaskAwaiter did. ShowUserInfo and the guard reset therefore still run on the UI thread. When there is no URL, the method never awaits and runs to completion before MoveNext continues. That matches today's synchronous no-URL branch: the same condition on GetUserInfo() and exp_date, the same two templates chosen by reconnectButton's visibility, then the flag cleared. When the lookup completes synchronously, it also runs inline. The call in MoveNext discards the returned task; MoveNext is not an async method, so this draws no warning.

Handled behaves as before for A. It is set before control returns to WPF in every case, which is now simply because MoveNext no longer returns early. The URL is read from Owner.mediaPlayer.CurrentUrl at the moment of the key press, as today.

Take a first example: the player has a URL, the cached info has status "Active" and exp_date "2025-01-01", reconnectButton is hidden, and the stream server hangs. Under the present lines the first A sets the flag and suspends, and no message ever appears. Every later A press finds GetShowingAccountInfo() true and does nothing, for as long as the page lives. Under the new lines, after ten seconds the delay wins and the helper returns null. ShowUserInfo then shows the full template with "Active" and "2025-01-01" from the cached info, and the finally clears the flag, so the next A press starts a fresh lookup.

A second example: the same setup, but GetStreamUserInfoAsync faults with a network exception. Today GetResult throws in the resume branch and the exception goes through SetException onto the dispatcher, with the flag still set. With the change the fault is observed, null comes back, the cached info is shown, and the flag is released. Nothing reaches the dispatcher.

The surrounding comments have to follow. The file header says only the A key can suspend and that it resumes through state 0. The OnPreviewKeyDownAsync summary says the handler returns when MoveNext first suspends. The MoveNext summary describes state 0. The comment over case Key.A says the flag is cleared below or at the end of ShowUserInfo. The outer catch is worth one more sentence, saying that lookup failures never reach it. All of these are rewritten to match.

For tests, I would pin down five things with a stubbed lookup. A lookup that never completes must, after the timeout, show the cached-info message and leave the flag false. A faulted lookup must behave the same and raise nothing on the dispatcher. An empty URL must show the cached message synchronously, before the handler returns. A successful lookup with a numeric exp_date must still be converted through UnixTimestampToString. A second A press during a pending lookup must still be swallowed without starting another.

@@ -2,9 +2,10 @@
  * Handles keyboard shortcuts for the player page and holds the small helper objects its callbacks
  * capture. The key-down handler builds a KeyDownState and starts it through an
  * AsyncVoidMethodBuilder. Its MoveNext picks a branch by whether Ctrl alone is held, then applies
- * the key to page actions, player properties and persisted settings. In the shown code only the
- * plain A key can suspend, while fetching account info for the current stream, and it resumes
- * through state 0. The nested context classes carry data into UI-thread callbacks: combo items for
+ * the key to page actions, player properties and persisted settings. MoveNext never suspends: the
+ * plain A key hands the account-info lookup for the current stream to a separate task, which is
+ * bounded by a timeout and falls back to the cached account info when the lookup fails. The nested
+ * context classes carry data into UI-thread callbacks: combo items for
  * genres and series, audio-track menu checks, and two loading sessions that fill lists under the
  * page's listCancellation token before popping the loading page.
  */
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// WPF preview key handler. It returns to the event route as soon as MoveNext finishes or
-        /// first suspends, so anything that must mark the key as handled has to do so before that
-        /// point.
+        /// WPF preview key handler. MoveNext runs to completion before this returns, so Handled is
+        /// always final when the event route continues. Slow work such as the account-info lookup
+        /// runs on its own task and reports back on the dispatcher.
         /// </summary>
         private void OnPreviewKeyDownAsync(object sender, KeyEventArgs e)
         {
@@ -87,31 +88,21 @@
         private sealed partial class KeyDownState : IAsyncStateMachine
         {
             /// <summary>
-            /// State 0 means the account-info lookup from the A key has finished, so only its
-            /// result is handled. Any other state runs the full key dispatch from the top. Every
-            /// path ends by setting State to -2 and then calling either SetResult or SetException
-            /// on the builder.
+            /// Longest time the A key waits for the stream's account info before it falls back to
+            /// the cached info and releases the A-key guard.
+            /// </summary>
+            private static readonly TimeSpan AccountInfoTimeout = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// Runs the full key dispatch in one pass. Nothing in it awaits, so the machine never
+            /// suspends and State is never left at a resume point. Every path ends by setting
+            /// State to -2 and then calling either SetResult or SetException on the builder.
             /// </summary>
             void IAsyncStateMachine.MoveNext()
             {
-                int num = State;
                 try
                 {
-                    TaskAwaiter<MagUserInfo> awaiter;
-                    // This is the resume path. The stored awaiter is cleared so the machine stops
-                    // holding the finished task, and State goes back to -1 before the result is
-                    // used.
-                    if (num == 0)
-                    {
-                        awaiter = Awaiter;
-                        Awaiter = default(TaskAwaiter<MagUserInfo>);
-                        State = num = -1;
-                        ShowUserInfo(awaiter.GetResult());
-                        // The routed event has already returned by this point; the Handled set
-                        // before suspending is the one WPF sees.
-                        Args.Handled = true;
-                    }
-                    else if (!(Args.OriginalSource is TextBox))
+                    if (!(Args.OriginalSource is TextBox))
                     {
                         // Makes the page its own focus scope and focuses the page itself. Later
                         // keys then route from the page instead of from whichever control last had
@@ -243,52 +234,18 @@
                                     Args.Handled = true;
                                     break;
                                 // The showing-account-info flag stops a second A press from
-                                // starting an overlapping lookup. It is cleared again on every
-                                // completed path, either below or at the end of ShowUserInfo.
+                                // starting an overlapping lookup. The lookup task clears it when
+                                // it finishes, whether it shows fresh info, falls back to the
+                                // cached info, times out or fails.
                                 case Key.A:
                                     if (!Owner.GetShowingAccountInfo())
                                     {
                                         Owner.SetShowingAccountInfo(true);
-                                        // With a current URL, the account info is fetched from the
-                                        // stream. Without one, the page's cached user info is used
-                                        // instead.
-                                        if (StringExtensions.Any(Owner.mediaPlayer.CurrentUrl))
-                                        {
-                                            awaiter = ChannelService.GetStreamUserInfoAsync(Owner.mediaPlayer.CurrentUrl, default(CancellationToken)).GetAwaiter();
-                                            // A task that has already finished is handled inline,
-                                            // without suspending.
-                                            if (!awaiter.IsCompleted)
-                                            {
-                                                // Records state 0 and the awaiter so the next
-                                                // MoveNext resumes in the top branch. Handled is set
-                                                // now because control goes back to WPF right after
-                                                // this.
-                                                State = num = 0;
-                                                Awaiter = awaiter;
-                                                Args.Handled = true;
-                                                KeyDownState stateMachine = this;
-                                                // Registers MoveNext as the continuation of the
-                                                // task. The TaskAwaiter resumes it on the captured
-                                                // synchronization context, which is the dispatcher
-                                                // when the key came from the UI thread.
-                                                Builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
-                                                return;
-                                            }
-                                            ShowUserInfo(awaiter.GetResult());
-                                        }
-                                        else
-                                        {
-                                            // Cached info is shown only when it has an expiry
-                                            // date. While reconnectButton is visible, the shorter
-                                            // template with only the expiry date is used.
-                                            if (Owner.GetUserInfo() != null && StringExtensions.Any(Owner.GetUserInfo().exp_date))
-                                            {
-                                                Owner.NotificationMessage = Owner.reconnectButton.Visibility != Visibility.Visible
-                                                    ? string.Format(StringResolver.ResolveString(2108093367), Owner.GetUserInfo().status, Owner.GetUserInfo().exp_date, Owner.GetUserInfo().max_connections, Owner.GetUserInfo().active_cons)
-                                                    : string.Format(StringResolver.ResolveString(2108092423), Owner.GetUserInfo().exp_date);
-                                            }
-                                            Owner.SetShowingAccountInfo(false);
-                                        }
+                                        // The URL is read now, while the key is being handled. The
+                                        // task is not awaited: the key is marked handled below
+                                        // straight away, and the task reports back on the
+                                        // dispatcher. Without a URL it finishes before returning.
+                                        ShowAccountInfoAsync(Owner.mediaPlayer.CurrentUrl);
                                     }
                                     Args.Handled = true;
                                     break;
@@ -499,7 +456,8 @@
                 catch (Exception exception)
                 {
                     // -2 marks the machine finished. For an async-void builder, SetException
-                    // raises the failure on the captured synchronization context.
+                    // raises the failure on the captured synchronization context. The account-info
+                    // lookup reports its own failures, so it never ends up here.
                     State = -2;
                     Builder.SetException(exception);
                     return;
@@ -511,9 +469,11 @@
             /// <summary>
             /// Given fetched info, rewrites its exp_date in place: a number is treated as a Unix
             /// timestamp and turned into text, an empty value becomes a resolved placeholder, and
-            /// any other text is kept. A null result falls back to the cached info, as in the
-            /// no-URL path. In every case the account-info flag is cleared last, which releases the
-            /// A-key guard.
+            /// any other text is kept. A null result, which covers an empty URL as well as a failed
+            /// or timed-out lookup, falls back to the cached info. Cached info is shown only when
+            /// it has an expiry date; while reconnectButton is visible, the shorter template with
+            /// only the expiry date is used. The account-info flag is not touched here; the caller
+            /// clears it.
             /// </summary>
             private void ShowUserInfo(MagUserInfo userInfo)
             {
@@ -540,7 +500,81 @@
                         ? string.Format(StringResolver.ResolveString(2108093367), Owner.GetUserInfo().status, Owner.GetUserInfo().exp_date, Owner.GetUserInfo().max_connections, Owner.GetUserInfo().active_cons)
                         : string.Format(StringResolver.ResolveString(2108092423), Owner.GetUserInfo().exp_date);
                 }
-                Owner.SetShowingAccountInfo(false);
+            }
+
+            /// <summary>
+            /// Shows account info for the stream at url, or the cached info when url is empty or
+            /// the lookup fails or times out. It starts on the UI thread and resumes there after
+            /// the lookup, because the await keeps the dispatcher context. Any other failure is
+            /// shown through the page's error formatter instead of being raised on the dispatcher.
+            /// The account-info flag is cleared last on every path, which releases the A-key guard.
+            /// </summary>
+            private async Task ShowAccountInfoAsync(string url)
+            {
+                try
+                {
+                    MagUserInfo userInfo = null;
+                    if (StringExtensions.Any(url))
+                    {
+                        userInfo = await FetchUserInfoAsync(url);
+                    }
+                    ShowUserInfo(userInfo);
+                }
+                catch (Exception ex)
+                {
+                    Formatter = new ErrorMessageFormatter();
+                    Formatter.owner = Owner;
+                    Formatter.error = ex;
+                    UiDispatcher.InvokeBlocking(Formatter.FormatError);
+                }
+                finally
+                {
+                    Owner.SetShowingAccountInfo(false);
+                }
+            }
+
+            /// <summary>
+            /// Fetches the stream's account info, waiting at most AccountInfoTimeout. It returns
+            /// null when the lookup cannot start, faults, is cancelled or takes too long, so the
+            /// caller falls back to the cached info. Nothing is thrown for a failed lookup.
+            /// </summary>
+            private static async Task<MagUserInfo> FetchUserInfoAsync(string url)
+            {
+                CancellationTokenSource timeout = new CancellationTokenSource();
+                Task<MagUserInfo> lookup;
+                try
+                {
+                    lookup = ChannelService.GetStreamUserInfoAsync(url, timeout.Token);
+                }
+                catch (Exception)
+                {
+                    // A lookup that fails before it returns a task is treated like any other
+                    // failed lookup.
+                    timeout.Dispose();
+                    return null;
+                }
+                // The delay bounds the wait even if the service does not observe the token.
+                Task finished = await Task.WhenAny(lookup, Task.Delay(AccountInfoTimeout));
+                if (finished != lookup)
+                {
+                    // The abandoned lookup is told to stop, and its outcome is observed when it
+                    // ends so a late failure is not left unobserved. The token source is disposed
+                    // only then, because the lookup may still hold its token.
+                    timeout.Cancel();
+                    lookup.ContinueWith(t =>
+                    {
+                        AggregateException ignored = t.Exception;
+                        timeout.Dispose();
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+                    return null;
+                }
+                timeout.Dispose();
+                if (lookup.IsFaulted || lookup.IsCanceled)
+                {
+                    AggregateException ignored = lookup.Exception;
+                    return null;
+                }
+                return lookup.Result;
             }
 
             /// <summary>
